Running the local service proxy on a port other than 5123 today means restating the whole LocalServiceProxyUrl, including the loopback address that was picked so the URL check accepts it. Let people set just the port through a LocalServiceProxyPort setting. An explicit URL still wins, and nothing changes when the port is unset. An out-of-range port, or one that contradicts the URL, should fail validation, not be silently ignored.

LocalServiceProxyUrl returns its backing field when one is set and otherwise the fixed text "http://127.0.0.1:5123". The port is the part a developer is most likely to need to change, for instance when 5123 is taken, yet it can only be changed by supplying the whole URL. That invites a mistake the property's own comment warns about: someone who writes localhost as the host is refused by the [Url] check on .NET Framework, because the host has no dot. Keeping the address in code and opening up only the port removes that trap.

I want a nullable LocalServiceProxyPort that feeds the default and nothing else. Unset, the getter still gives http://127.0.0.1:5123. With the port at 6200 and no URL, the present getter still gives http://127.0.0.1:5123, since nothing reads such a setting; afterwards it gives http://127.0.0.1:6200. An explicit URL keeps precedence, as the existing fallback already has it. I prefer this to splicing the port into a URL the user wrote, because that would alter an address somebody chose deliberately. A nullable int also keeps "not set" distinct from any number, and a Range attribute of 1 to 65535 passes when the value is absent.

Precedence alone would leave a quiet failure: with the URL at http://127.0.0.1:5200 and the port at 6200, the getter returns the 5200 address and the port does nothing. So Validate should report that pair, naming both members. This belongs outside the EnableOnline condition, because the contradiction does not depend on that switch. The signing key check stays under its condition, and the new result simply comes ahead of it.

How I detect the contradiction matters. Checking whether the backing field is filled looks simpler, but the configuration binder probably reads a property's default and writes it back through the setter even when the section has no such key. The field could then hold a value nobody typed, and a port on its own would be rejected. Comparing the port inside the effective URL with the configured one avoids this: a written-back http://127.0.0.1:6200 agrees with 6200. For the same reason the port should be declared before the URL, so that it is probably bound by the time the default is read. If the URL cannot be parsed, the comparison is skipped and the attributes are left to judge it.

Tests should pin the default with no port, the 6200 default, an explicit URL winning, and exactly one result for the 5200 and 6200 pair with EnableOnline off. A URL without a port, such as one on plain http, should agree with port 80, since Uri reports the scheme's default. Values 0 and 65536 should fail the range. One test ought to bind a real configuration section containing only the port, because that is where declaration order and write-back could spoil the result.

@@ -72,16 +72,28 @@
                 set => _publicApiUrl = value;
             }
 
+            private const int DefaultLocalServiceProxyPort = 5123;
+
+            /// <summary>
+            /// Port of the local service proxy server, used for the default LocalServiceProxyUrl.
+            /// Defaults to 5123. When LocalServiceProxyUrl is set as well, the two must agree.
+            /// </summary>
+            // Keep this ahead of LocalServiceProxyUrl: the configuration binder may read that
+            // property's default and store it back, so the port has to be bound first.
+            [Range(1, 65535)]
+            public int? LocalServiceProxyPort { get; set; }
+
             private string? _localServiceProxyUrl;
 
             /// <summary>
             /// URL for the local service proxy server. The default names the loopback address, since the
-            /// .NET Framework's [Url] check refuses a host without a dot, such as localhost.
+            /// .NET Framework's [Url] check refuses a host without a dot, such as localhost, and takes
+            /// its port from LocalServiceProxyPort.
             /// </summary>
             [Url]
             public string LocalServiceProxyUrl
             {
-                get => _localServiceProxyUrl ?? "http://127.0.0.1:5123";
+                get => _localServiceProxyUrl ?? "http://127.0.0.1:" + (LocalServiceProxyPort ?? DefaultLocalServiceProxyPort);
                 set => _localServiceProxyUrl = value;
             }
 
@@ -159,10 +171,20 @@
 
             /// <summary>
             /// The signing key and Userflow token are required only when EnableOnline is true; each
-            /// missing one yields its own result.
+            /// missing one yields its own result. A LocalServiceProxyPort that differs from the port
+            /// in LocalServiceProxyUrl is reported whether or not EnableOnline is true.
             /// </summary>
             public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
             {
+                // Compares the effective URL, not the backing field, which the binder may have
+                // filled with the default.
+                if (LocalServiceProxyPort.HasValue
+                    && Uri.TryCreate(LocalServiceProxyUrl, UriKind.Absolute, out var proxyUrl)
+                    && proxyUrl.Port != LocalServiceProxyPort.Value)
+                {
+                    yield return new ValidationResult("LocalServiceProxyPort does not match the port in LocalServiceProxyUrl", new[] { "LocalServiceProxyPort", "LocalServiceProxyUrl" });
+                }
+
                 if (EnableOnline)
                 {
                     if (string.IsNullOrEmpty(OnlineFilesetSigningKey))
